The start tests pin down only a few letting dates: July 2019, June 2019, January 2020 and July 2020. Several boundaries that decide which standards year applies are never checked. December should stay in the same fiscal year, and June of the following year should be its last month. The earliest configured year, 2018, is never chosen. Only July of 2020 is checked as unreleased. Nothing checks that Process comes back on after returning to a released date, or which download folder the start-up date selects. Each of these should be a test case, so that a regression in the month-to-fiscal-year mapping is caught.

The tests check the form's date logic from the outside. They set `comboBoxYear.Text` and `comboBoxMonth.Text`, then read the `labelStandardsYear` label, the private `currentUri` field through `Get<string>`, and the enabled state of `buttonProcess`. The existing cases establish a few facts. July 2019 gives "FY 2019-20". June 2019 gives "FY 2018-19", with a download folder named for the end year 2019. January 2020 gives "FY 2019-20". July 2020 gives "FY 2020-21 not released yet" and disables Process.

That leaves holes exactly where a fiscal-year rule usually breaks. A plausible bug is "month >= 7 means next year" written as "> 7", or December handled as a wrap-around. Nothing tests December at all. Nothing tests June of the year after a July, such as June 2020, the last month of FY 2019-20. Year 2018 is listed in the combo box but never selected, so the lower end of the configured range is untested. Only July is checked for the unreleased year; December 2020 is not.

Process is only checked in one direction for the date. `LettingDateMapsToTheFiscalYearOfReleasedStandards` turns it off with July 2020 and stops there. If the form latched the disabled state, or re-enabled only on a folder change, no test would notice. Going back from July 2020 to June 2020 should give FY 2019-20 again and turn Process back on, because the output folder is still the temp path.

The start-up test checks the label for July 2019 but not the download folder that date selects. From the June 2019 case I know the folder is named for the fiscal year's end year. FY 2019-20 should therefore point at the `2020` folder. I assert this with `Assert.EndsWith` on the `/2020/idx/` suffix rather than the full address. The full address is already spelled out once in the file; what matters here is the year segment.

For the boundaries I want a table, not a long chain of assignments in one Fact. A chain has the problem the existing test already has to explain in a comment: every intermediate date the form passes through is also evaluated, so the order of assignments matters. An xUnit `[Theory]` with `[InlineData]` rows gives each date a fresh form from `Start()`. Each row then reads as a single statement of the rule. The released rows are:
- July 2018 and December 2018, both FY 2018-19.
- January 2019 and June 2019, also FY 2018-19.
- July 2019 and December 2019, FY 2019-20.
- June 2020, FY 2019-20.

Each row gives the year, the month, the expected fiscal label such as "2018-19", and the end year of the download folder.

For every released row the test sets an existing output folder first. It then expects Process to be enabled, the label to read "Applicable standards year: FY " plus the fiscal label, and `currentUri` to end in "/" plus the end year plus "/idx/". For July 2018 the expectations are "Applicable standards year: FY 2018-19" and a URI ending in "/2019/idx/". For December 2019 they are "FY 2019-20" and "/2020/idx/". The form's code is unchanged, so the labels these inputs produce today are what they have always been. The new cases only pin them down.

The unreleased side gets its own small theory over July and December 2020. It expects "Applicable standards year: FY 2020-21 not released yet" and Process disabled, even though the folder exists. I do not assert `currentUri` there. Nothing in the current tests says what the form does with the URI for an unreleased year, and guessing would make the test encode behaviour I cannot justify. January 2018 is also left out, because it would fall in FY 2017-18. Nothing in the file says whether that year counts as released, so I would only be inventing an expectation.

To keep the date setting uniform I add a small private helper that sets the year and then the month. Setting the year first means the form may briefly evaluate the start-up month (July) in the new year. For 2020 that is an unreleased date, and the month assignment right after replaces it. The helper's comment says so, echoing the remark in the existing test about intermediate dates. The final state is all the theories assert on. Because every row starts from the same fresh July 2019 form, the intermediate state depends only on the row's year, and no row depends on another.

No existing check is removed or loosened. The start-up test gains one assertion about the folder. The fiscal-year test gains a step that returns to June 2020 and checks the label, the Process button and the folder suffix. The header comment is extended to mention the month boundaries. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using directive is needed.

If the form's year list ever drops 2018, the July and December 2018 rows will fail. That is intended: those rows document that the lowest configured year maps into a released fiscal year. If a new fiscal year is released and 2021 is added, the unreleased theory will need its months moved along. Its expected label is written out in full so such a change is obvious rather than silent.

@@ -1,6 +1,7 @@
 /*
  * These tests check the state MainForm starts in and how the chosen letting year and month select
- * a standards fiscal year, the download folder and whether Process is enabled. They also check
+ * a standards fiscal year, the download folder and whether Process is enabled, including the
+ * months on either side of the July boundary and the first and last configured years. They also check
  * that readStandardsFile turns the reference workbook into standards with their companion
  * standards and a deduplicated list of number descriptions.
  */
@@ -25,6 +26,8 @@
                 Assert.Equal("2019", form.comboBoxYear.Text);
                 Assert.Equal("July", form.comboBoxMonth.Text);
                 Assert.Equal("Applicable standards year: FY 2019-20", Get<Label>(form, "labelStandardsYear").Text);
+                // FY 2019-20 ends in 2020, so its standards are downloaded from the 2020 folder.
+                Assert.EndsWith("/2020/idx/", Get<string>(form, "currentUri"));
                 // Process starts disabled; OutputFolderEnablesProcessOnlyWhenItExists shows an
                 // empty folder name also disables it.
                 Assert.False(Get<Button>(form, "buttonProcess").Enabled);
@@ -58,6 +61,51 @@
                 // turns off again.
                 form.comboBoxMonth.Text = "July";
                 Assert.Equal("Applicable standards year: FY 2020-21 not released yet", label.Text);
+                Assert.False(Get<Button>(form, "buttonProcess").Enabled);
+
+                // Going back to June 2020 returns to FY 2019-20, and Process comes back on.
+                form.comboBoxMonth.Text = "June";
+                Assert.Equal("Applicable standards year: FY 2019-20", label.Text);
+                Assert.EndsWith("/2020/idx/", Get<string>(form, "currentUri"));
+                Assert.True(Get<Button>(form, "buttonProcess").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("2018", "July", "2018-19", "2019")]
+        [InlineData("2018", "December", "2018-19", "2019")]
+        [InlineData("2019", "January", "2018-19", "2019")]
+        [InlineData("2019", "June", "2018-19", "2019")]
+        [InlineData("2019", "July", "2019-20", "2020")]
+        [InlineData("2019", "December", "2019-20", "2020")]
+        [InlineData("2020", "June", "2019-20", "2020")]
+        public void EachReleasedLettingDateSelectsItsFiscalYearAndFolder(string year, string month, string fiscalYear, string folderYear)
+        {
+            using (MainForm form = Start())
+            {
+                Get<TextBox>(form, "textBoxPDFFilename").Text = Path.GetTempPath();
+
+                ChooseLettingDate(form, year, month);
+
+                Assert.Equal("Applicable standards year: FY " + fiscalYear, Get<Label>(form, "labelStandardsYear").Text);
+                Assert.EndsWith("/" + folderYear + "/idx/", Get<string>(form, "currentUri"));
+                Assert.True(Get<Button>(form, "buttonProcess").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("July")]
+        [InlineData("December")]
+        public void LettingDatesInAnUnreleasedFiscalYearKeepProcessOff(string month)
+        {
+            using (MainForm form = Start())
+            {
+                // The folder exists, so only the date can be keeping Process off.
+                Get<TextBox>(form, "textBoxPDFFilename").Text = Path.GetTempPath();
+
+                ChooseLettingDate(form, "2020", month);
+
+                Assert.Equal("Applicable standards year: FY 2020-21 not released yet", Get<Label>(form, "labelStandardsYear").Text);
                 Assert.False(Get<Button>(form, "buttonProcess").Enabled);
             }
         }
@@ -103,5 +151,13 @@
             // No description appears twice.
             Assert.Equal(numberDescriptions.Distinct().Count(), numberDescriptions.Count);
         }
+
+        // Sets the year before the month. The form may briefly see the start-up month in the new
+        // year, but the month that follows replaces that date, and only the final one is checked.
+        private static void ChooseLettingDate(MainForm form, string year, string month)
+        {
+            form.comboBoxYear.Text = year;
+            form.comboBoxMonth.Text = month;
+        }
     }
 }
